Outflanking (MoveOutflankStep) only works for units facing +X. It always aims at the target's low-X side and always steps toward increasing X, whatever way the unit faces. A human that has turned left, for example after being hit from behind or after looking at a forced target, walks backwards to the right while still facing left. It then comes round the enemy on the wrong side.

Outflanking should follow the unit's facing. Units facing +X must behave exactly as today. The road's Z limits should also stop being bare numbers hidden inside this step.

MoveOutflankStep runs in two stages. First it checks whether the target's melee band, the target's z plus or minus MeleeZoneZ + 1, overlaps the owner's Front–Back span. If there is no overlap, it calls MoveForward. If there is, it chooses the nearer of two Z lines just outside the band, each padded by half the owner's depth, and keeps only lines whose centre stays between 0 and 92. After that it picks an X. The Z half of this logic has nothing to do with direction. The X half does.

The X half aims at target.XYZ.x - owner.Width / 2 - MeleeZoneX - 1, which is the target's low-X side. It measures projectionX as that aim minus the owner's x, raises it to at least the Z distance and at least 2, and adds it to the owner's x. Because of those lower bounds, projectionX is always positive, so the step always goes toward increasing X. The existing comment says this openly: the path "always goes toward increasing X".

That is fine for a unit facing +1. A unit facing -1 gets a broken result. Take an owner at x 100 facing -1, a target at x 60, owner width 10 and MeleeZoneX 8, with the owner needing to shift 9 in Z. The current aim is 60 - 5 - 8 - 1 = 46 and projectionX is 46 - 100 = -54. That gets raised to 9, so the destination x is 109. MoveToXZ never changes facing; only LookAtDir touches the scale. So the unit slides nine units to the right with its sprite still pointing left. On the following ticks it keeps aiming at the far side of a target it is supposed to be approaching.

Facing -1 is not a theoretical case for units that outflank. Humans flip their facing through CheckChangeMoveDirByForcedTarget(-dmgDirX, dealer) followed by ApplyChangeMoveDirByForcedTarget when damaged from behind, and through LookAt(target). HumanBehaviour calls MoveOutflankStep. The other fallback in the same method, MoveForward, already multiplies by targeter.MoveDirectionX, so the method's two exits currently disagree about which way is forward. The inconsistency sits entirely in the X computation.

I want the X computation expressed relative to the facing. Let dir be targeter.MoveDirectionX as a float. The aim point becomes target.XYZ.x - dir * (owner.Width / 2 + MeleeZoneX + 1), which is the near side of the target's melee zone as seen by a unit approaching in its facing direction. projectionX becomes (aim - owner x) * dir, the forward distance to the aim. The same two lower bounds apply: at least the Z distance and at least 2. The destination x is owner x + dir * projectionX.

For dir = +1 each expression reduces to the current one, so every unit facing right gets the same destination as today. For the example above, dir = -1 gives an aim of 60 + 14 = 74 and a projection of (74 - 100) * -1 = 26. That is above both bounds, so the destination x is 74, just outside the target's reach on the side the owner is coming from. If the target is already behind the owner's facing, the projection is negative and gets raised to the Z distance or 2. The unit then keeps stepping forward instead of turning back. This is the direction-aware version of the current "always increasing X".

The alternative the code invites is to call LookAt(target) before stepping, so the unit first turns toward the target and then uses the existing +X logic. That changes facing as a side effect of a movement step, and the old logic would still only be right when the resulting facing is +1. A left-facing unit with a target on its left would turn to -1 and still get a rightward step. Making the geometry respect the facing the unit already has is the smaller and more honest change. Turning stays the job of ApplyChangeMoveDirByForcedTarget and LookAt.

While reworking the method, I split it into two private helpers. One chooses the Z line and reports false when neither line fits, which sends the caller to MoveForward exactly as now. The other computes the X. The body of MoveOutflankStep then reads as trap check, line choice, X, MoveToXZ.

The magic 92f and 0f become named private constants for the road's Z range. The minimum step of 2 gets a name as well, since it carries a reason ("weird calculation errors at low distances") that the name and its summary now hold. All of these are private, so nothing outside the class sees new names, and the values do not change.

The Z line selection moves into its helper unchanged. It keeps the same padding by owner.Depth / 2, the same <= and >= bounds, and the same strict < comparison, so a tie between the two distances still picks the lower line. The worked example stays valid and moves with the code. For target z 50 and MeleeZoneZ 5 the band is 44 to 56, owner depth 10 gives lines at 61 and 39, and an owner at 48 picks 39. I keep owner.Width / 2 and owner.Depth / 2 written exactly as they are, so if either property is an integer the division behaves as it does now. MeleeZoneX is passed as a float parameter. The current code already mixes it into float arithmetic that ends up in MoveToXZ, so it converts implicitly.

One edge case is a MoveDirectionX of 0. LookAtDir only ever stores ±1 and MoveForward already treats the value as a sign, so 0 is probably never seen. If it were, the new X step would be zero and the unit would move along Z only, where the old code would drift right. I accept that. The trap check, the choice to call MoveForward when the band does not reach the owner, and the rule that MoveToXZ commits the step through the fire-zone check all stay outside the region I am reworking.

The documentation has to follow the behaviour. The method summary should say that the owner approaches the target on the side it faces and that the Z range is the named road bounds. The X comment now describes the facing-relative aim and the "never turns back against the facing" guarantee instead of "always increasing X", with the left-facing example in numbers. The class header, which lists "a point clear of the target's melee band" among the destinations, should say that this point lies on the side the unit faces.

Callers see no new API. HumanBehaviour still calls MoveOutflankStep(target) and still gets true or false from MoveToXZ or MoveForward. The only visible difference is for units facing -1, which now head toward x values at or below their own instead of above.

A test should pin down three things. First, with MoveDirectionX = 1, the destination matches the old formula for a few positions, including a target behind the owner where the step is raised to 2. Second, with MoveDirectionX = -1 and the numbers above, the owner moves toward (74, 39) when placed at z 48 with target z 50, MeleeZoneZ 5 and depth 10. The Z-distance bound of 9 is below 26 there, so 74 holds. Third, with a target near z 90 and a large band, so that neither line fits the road range, the unit still falls back to MoveForward in its facing direction.

@@ -1,9 +1,9 @@
 /*
  * Moves a unit one physics tick at a time on the X/Z plane and turns it left or right. The step
  * methods pick a destination: straight ahead, a line beside the target, an intercept point, or a
- * point clear of the target's melee band. MoveToXZ or MoveForward then takes one step of speed
- * times fixedDeltaTime and commits it through the fire-zone check. Init must run first, because
- * every step uses the owner, targeter and tracker it stores.
+ * point clear of the target's melee band on the side the unit faces. MoveToXZ or MoveForward then
+ * takes one step of speed times fixedDeltaTime and commits it through the fire-zone check. Init
+ * must run first, because every step uses the owner, targeter and tracker it stores.
  */
 using System;
 using UnityEngine;
@@ -31,6 +31,19 @@
   public const float BusWheelCenter = -217f;
 
   public const float FreezeSlowdown = 0.15f;
+
+  /// <summary>
+  /// Lowest Z a unit's centre may be sent to when it steps out of a melee band
+  /// </summary>
+  private const float RoadMinZ = 0f;
+  /// <summary>
+  /// Highest Z a unit's centre may be sent to when it steps out of a melee band
+  /// </summary>
+  private const float RoadMaxZ = 92f;
+  /// <summary>
+  /// Smallest X step of an outflank move; this is done to avoid weird calculation errors at low distances
+  /// </summary>
+  private const float MinOutflankStepX = 2f;
 
   private ICommonBehaviour owner;
   private UnitTargeter targeter;
@@ -218,8 +231,8 @@
 
   /// <summary>
   /// Used when the target's melee band (its z ± MeleeZoneZ + 1) overlaps the owner's Front–Back
-  /// span. The owner then heads for the nearer Z line just outside that band that stays within 0 to
-  /// 92; otherwise it moves forward.
+  /// span. The owner then heads for the nearer Z line just outside that band that stays within
+  /// RoadMinZ to RoadMaxZ, approaching the target on the side it faces; otherwise it moves forward.
   /// </summary>
   public bool MoveOutflankStep(ICommonBehaviour target)
   {
@@ -247,47 +260,76 @@
       return MoveForward();
     }
 
+    float targetZ;
+    if (!TryChooseOutflankLineZ(belowCircleTangentZ, aboveCircleTangentZ, out targetZ))
+    {
+      return MoveForward();
+    }
+
+    var targetX = GetOutflankX(target, commonUnitTarget.Targeter.MeleeZoneX, targetZ);
+    return MoveToXZ(targetX, targetZ);
+  }
+
+  /// <summary>
+  /// Picks the Z line just outside the band from belowBandZ to aboveBandZ that keeps the owner's
+  /// whole body clear of it and lies within RoadMinZ to RoadMaxZ; the nearer one wins when both
+  /// fit. False means neither fits.
+  /// </summary>
+  private bool TryChooseOutflankLineZ(float belowBandZ, float aboveBandZ, out float lineZ)
+  {
     // Half the owner's depth keeps its whole body outside the band. Example: target z 50 and
     // MeleeZoneZ 5 give 44 to 56, owner depth 10 gives 61 and 39, and an owner at 48 picks 39,
     // which is 9 away rather than 13.
-    var goodAboveZ = aboveCircleTangentZ + this.owner.Depth / 2;
-    var goodBelowZ = belowCircleTangentZ - this.owner.Depth / 2;
-
-    var doesGoodAboveFitInBounds = goodAboveZ <= 92f;
-    var doesGoodBelowFitInBounds = goodBelowZ >= 0f;
+    var goodAboveZ = aboveBandZ + this.owner.Depth / 2;
+    var goodBelowZ = belowBandZ - this.owner.Depth / 2;
+
+    var doesGoodAboveFitInBounds = goodAboveZ <= RoadMaxZ;
+    var doesGoodBelowFitInBounds = goodBelowZ >= RoadMinZ;
 
     if (!doesGoodAboveFitInBounds && !doesGoodBelowFitInBounds)
     {
-      return MoveForward();
-    }
-
-    float targetZ;
+      lineZ = 0f;
+      return false;
+    }
 
     if (doesGoodAboveFitInBounds && doesGoodBelowFitInBounds)
     {
-      var diistToGoodAbove = goodAboveZ - this.owner.XYZ.z;
+      var distToGoodAbove = goodAboveZ - this.owner.XYZ.z;
       var distToGoodBelow = this.owner.XYZ.z - goodBelowZ;
-      targetZ = diistToGoodAbove < distToGoodBelow ? goodAboveZ : goodBelowZ;
+      lineZ = distToGoodAbove < distToGoodBelow ? goodAboveZ : goodBelowZ;
     }
     else
     {
-      targetZ = doesGoodAboveFitInBounds ? goodAboveZ : goodBelowZ;
-    }
-
-    // Aims in front of the target's melee zone on its low-X side. The X step is raised to at least
-    // the Z distance and at least 2, so the path is never steeper than 45 degrees and always goes
-    // toward increasing X.
-    var targetX = target.XYZ.x - this.owner.Width / 2 - commonUnitTarget.Targeter.MeleeZoneX - 1;
-    var minDist = Math.Abs(targetZ - this.owner.XYZ.z);
-    var projectionX = targetX - this.owner.XYZ.x;
-    if(projectionX < minDist)
-        projectionX = minDist;
-    if(projectionX < 2)
-    {
-      projectionX = 2; //this is done to avoid weird calculation errors at low distances
-    }
-    targetX = this.owner.XYZ.x + projectionX;
-    return MoveToXZ(targetX, targetZ);
+      lineZ = doesGoodAboveFitInBounds ? goodAboveZ : goodBelowZ;
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Aims just outside the target's melee zone on the side the owner approaches from: the low-X
+  /// side when it faces +1 and the high-X side when it faces -1. The X step, taken in the facing
+  /// direction, is raised to at least the Z distance and at least MinOutflankStepX, so the path is
+  /// never steeper than 45 degrees and never turns back against the facing. Example: owner at x 100
+  /// facing -1, target at x 60, owner width 10 and MeleeZoneX 8 give an aim of 60 + 14 = 74, a
+  /// forward step of 26 and a destination x of 74.
+  /// </summary>
+  private float GetOutflankX(ICommonBehaviour target, float meleeZoneX, float lineZ)
+  {
+    var dir = (float) targeter.MoveDirectionX;
+    var clearance = this.owner.Width / 2 + meleeZoneX + 1;
+    var aimX = target.XYZ.x - dir * clearance;
+    var minDist = Math.Abs(lineZ - this.owner.XYZ.z);
+    var projectionX = (aimX - this.owner.XYZ.x) * dir;
+    if (projectionX < minDist)
+    {
+      projectionX = minDist;
+    }
+    if (projectionX < MinOutflankStepX)
+    {
+      projectionX = MinOutflankStepX;
+    }
+    return this.owner.XYZ.x + dir * projectionX;
   }
 
   public bool MoveForward()
